ScopedPushControl lets callers end the push early with PopControl, but afterwards nothing on the wrapper tells whether that has happened. Let callers ask whether the push has been ended through this wrapper, by an early pop or by native destruction, so cleanup code need not track it separately.

PopControl forwards to the native call and keeps nothing. Once it returns, the wrapper looks the same as one whose push is still active, so code that pops on one path and reaches shared cleanup on another has to carry its own boolean. The release path has the same gap: it runs the native destructor and then DeletePtr, and leaves no trace on the managed side that the scope is over.

I want a read-only PushEnded property backed by a private field that both paths set. The wrapper makes both native calls itself, so it can record them without asking the native side, and I know of no native query for this state. Making PopControl return a bool would change a signature that other code probably relies on, and it would only inform the immediate caller. I also leave repeated PopControl calls alone: a second one still goes to the native function, because suppressing it would be a behaviour change nobody needs in order to read the state.

The field is set after each native call, so if PopControl throws, PushEnded stays false. In the release path it is set between the destructor and DeletePtr, because the destructor is what closes the scope, and a failure while freeing memory does not reopen it. The limit is that the state belongs to one wrapper: a pop made by native code or through another wrapper on the same pointer is not seen, and the property's documentation has to say so. The property lives on the class, so code holding only the interface probably needs a cast to read it.

Take a fresh wrapper on which PopControl is called once. Today the native pop runs and there is nothing to read; with the change PushEnded goes from false to true and the same native call is made. For a wrapper that is never popped but whose native object is destroyed on release, PushEnded is false before and true afterwards. A test should pin both transitions, and also that a wrapper disposed without running the native destructor still reports false.

@@ -50,10 +50,24 @@
 
     /// <summary>
     /// Invokes the native PopControl on the wrapped object without disposing or disowning the
-    /// wrapper.
+    /// wrapper, then marks the push as ended.
     /// </summary>
     public virtual unsafe void PopControl()
-    { global::Module1.ScopedPushControl_PopControl(@unmanaged()); }
+    {
+        global::Module1.ScopedPushControl_PopControl(@unmanaged());
+        this.pushEnded_ = true;
+    }
+
+    private bool pushEnded_;
+
+    /// <summary>
+    /// True once this wrapper has ended the push, through PopControl or by destructing the native
+    /// object. A pop made by native code or through another wrapper is not reflected here.
+    /// </summary>
+    public virtual bool PushEnded
+    {
+        get { return this.pushEnded_; }
+    }
 
     private unsafe void ____DisposeCleanup()
     {
@@ -64,6 +78,8 @@
             {
                 // Destructing before DeletePtr keeps the destructor from running on freed memory.
                 global::Module1.ScopedPushControl_Destruct(___unmanagedScopedPushControl);
+                // The destructor closes the scope, so the push is over even if freeing fails.
+                this.pushEnded_ = true;
                 global::Module1.DeletePtr(___unmanagedScopedPushControl);
             }
 
